Objects sitting in the pool can be destroyed without the pool knowing. UI objects are pooled in place and go away when their scene unloads, and any pooled object can be destroyed by other code. Several paths still treat those dead entries as live. The shared instance from the caching loader can be a destroyed object. GetPrefab can hand one back. loadUIPanel throws on one. DestroyAddPool counts dead entries toward its capacity and so destroys objects that should have been kept. Destroyed entries should be ignored and cleared out wherever these paths read the pool.

The pool stores plain GameObject references in per-name lists and seldom checks whether they are still alive. When DestroyAddPool is called with isUI true, the object is not moved under the persistent PoolManager and stays where it is. A scene change can therefore destroy it while its reference stays in the list. Once destroyed, the entry compares equal to null through Unity's equality operator but is still counted by List.Count. The core loader already handles this in one case: when it takes prefabPools[0] and it turns out to be null, it loads a fresh instance. The other readers of the pool do not.

Four paths go wrong. The first is the caching branch of loadGameOject. It returns prefabPools[0] as soon as Count is above zero, so a dead shared instance is handed out as if it were valid. The second is GetPrefab, which removes and returns the first entry without looking at it, so a caller can receive a destroyed object instead of null. The third is loadUIPanel. It takes the first entry and calls go.GetComponent on it, which throws on a destroyed object instead of falling through to creating a new one. The fourth is DestroyAddPool, which compares Count against prefabCount. Dead entries fill the capacity, and live objects being returned are destroyed instead of being kept.

I can take one of two approaches. I could repeat the single-entry null check from the core loader in each path, or I could prune every dead entry from the list before deciding anything. Pruning is the better fit. A list can hold several dead entries in a row, and a single check only skips one of them. A per-entry check also does nothing for the capacity comparison, which needs the true number of live objects. I will add a small private helper that calls RemoveAll with a predicate comparing each entry to null. Inside the lambda the comparison goes through UnityEngine.Object's operator, so destroyed objects match. Each of the four paths calls this helper right after fetching its list and before reading Count.

Take UI objects pooled under "Panel" that are lost in a scene change. Today loadUIPanel("Panel", parent) takes the dead entry and GetComponent throws. With pruning, the list becomes empty, go stays null, and a new GameObject named "Panel" gets a UIPanel added. In DestroyAddPool, suppose three dead entries are listed under a name and prefabCount is 3. Today Count 3 >= 3 holds, so the returned object is destroyed. After pruning, Count is 0, the object is parked and added, and the list holds one live entry.

In the caching loader, pruning to an empty list makes the call miss. It then loads from Resources, replaces the key's list with a list holding only the new instance, and parents it under PoolManager, as the existing miss path already does. This matches the documented one-shared-instance-per-key behaviour. When the cached instance is alive, nothing changes. The existing null check on go in the non-caching branch becomes a harmless guard, and its comment remains accurate.

The other readers are Instantiate, loadOject and the overload of loadGameOject that takes a GameObject. When the first entry is dead they already fall back to creating or loading, so they stay as they are. Because the pruned paths clean up lists as they go, dead entries also build up less often for those readers. RemovePool and ClearPool only destroy what is listed, and RemovePool already skips nulls, so neither needs to change.

Behaviour that is visible to callers only changes where the old result was wrong. GetPrefab now returns null instead of a destroyed object. The caching loader returns a live instance. loadUIPanel no longer throws. DestroyAddPool's capacity counts only live objects. The order of live entries is unchanged, because RemoveAll keeps the relative order. The existing check that GetPrefab("Blank") is null after ClearPool still holds. I will also update the DestroyAddPool summary so that it states that destroyed entries do not count toward capacity.

A test should pool an object with DestroyAddPool, destroy it, and then assert that GetPrefab under its name returns null. A second test should pool one object with capacity 1, destroy it, and then return a new object under the same name with capacity 1. It should assert that the new object is still alive and that GetPrefab returns it.

@@ -234,6 +234,8 @@
         if (poolPrefabs.ContainsKey(tempName))
         {
             List<GameObject> prefabPools = poolPrefabs[tempName];
+            // Drop entries destroyed while pooled, so a cached hit is never a destroyed object.
+            RemoveDestroyed(prefabPools);
             if (prefabPools.Count > 0)
             {
                 if (isCaches)
@@ -375,13 +377,23 @@
         return go;
     }
     /// <summary>
-    /// Removes and returns the first pooled object, or returns null; it never creates one.
+    /// Drops entries destroyed while pooled, for example UI objects left in a scene that was
+    /// unloaded; a destroyed GameObject compares equal to null. Live entries keep their order.
+    /// </summary>
+    private static void RemoveDestroyed(List<GameObject> prefabPools)
+    {
+        prefabPools.RemoveAll(item => item == null);
+    }
+    /// <summary>
+    /// Removes and returns the first live pooled object, or returns null; it never creates one.
+    /// Destroyed entries under the name are dropped on the way.
     /// </summary>
     public static GameObject GetPrefab(string resourceName)
     {
         if (poolPrefabs.ContainsKey(resourceName))
         {
             List<GameObject> prefabPools = poolPrefabs[resourceName];
+            RemoveDestroyed(prefabPools);
             if (prefabPools.Count > 0)
             {
                 GameObject go = prefabPools[0];
@@ -408,6 +420,8 @@
         if (poolPrefabs.ContainsKey(name))
         {
             List<GameObject> prefabPools = poolPrefabs[name];
+            // A destroyed entry would fail on GetComponent; drop it and create a new panel instead.
+            RemoveDestroyed(prefabPools);
             if (prefabPools.Count > 0)
             {
                 go = prefabPools[0];
@@ -455,7 +469,8 @@
     }
     /// <summary>
     /// prefabCount is the capacity: with 3 already pooled under the name and prefabCount 3, the
-    /// object is destroyed; with 2, it becomes the third. A new name with prefabCount &lt;= 0 is
+    /// object is destroyed; with 2, it becomes the third. Entries destroyed while pooled are
+    /// dropped first and do not count toward the capacity. A new name with prefabCount &lt;= 0 is
     /// destroyed too. Non-UI objects are parked under PoolManager at local zero, while UI objects
     /// stay where they are.
     /// </summary>
@@ -474,6 +489,7 @@
         if (poolPrefabs.ContainsKey(tempName))
         {
             prefabPools = poolPrefabs[tempName];
+            RemoveDestroyed(prefabPools);
             if (prefabPools.Count >= prefabCount)
             {
                 Destroy(obj);
